Damage numbers that come out of the pool do not behave like new ones. A reused number stays under the parent of whoever used it first, so a position meant for another surface lands in the wrong place. It also keeps its old draw depth and can appear behind older numbers. At battle speeds above 1 it can still be sliding from its previous use. A reused number should sit under the parent the caller passes, appear above every number already showing, and start at rest. The rise should also follow battle speed, as the fade does.

The pool hands the same objects to every caller, so a reused number has to be as good as a new one. Today it is not, in three respects: where it hangs in the hierarchy, how deep its panel sits, and which tweens are still alive on it. All three are state that belongs to one showing of a number but is set once per object, or is never cleaned up. I want to treat them as one problem and tie each to the moment a number appears or leaves.

The parent comes first. Get assigns transform.parent only in the branch that instantiates the prefab, and the comment there says plainly that a reused number keeps the parent it had. After that, localPosition is written for new and reused numbers alike. BattleController asks for numbers under effectTransform and BattleTeamController asks under mEffectSurface, and both draw on the same static pool. A number first made for one and later handed to the other therefore gets a position that is read in the wrong parent's space. If the two transforms happen to coincide nobody sees it, but nothing here guarantees that.

The cure is to assign the parent on the common path, just before scale and position. The order matters: setting transform.parent keeps the world placement and recomputes the local values, so localScale and localPosition have to be written afterwards. It also happens before SetActive (true) for a parked number, so the object wakes up where it belongs. For a new instance the result is the same as today, since the same three assignments take place. When a number returns to the parent it already has, the assignment changes nothing.

I considered a separate pool for each parent, which would avoid moving objects at all. It would need a dictionary keyed by transform and a way to drop entries whose transform is destroyed, and two surfaces could no longer lend each other idle numbers. One assignment in Get is much cheaper to understand, and the shared pool stays shared.

Depth is the second problem. Start sets panel.depth to 99 + count and then raises count, and only OnDestroy lowers it. Start runs once in an object's life, so a number keeps its first depth through every reuse. Take two hits: A is created at 99 and B at 100. A finishes first and is parked while B is still showing. The next hit reuses A, which is still at 99, so the newest number is drawn behind the older one. That is the reverse of what the increasing depth is evidently meant to achieve.

OnEnable and OnDisable match the time on screen much better, because the finished number is already hidden with SetActive (false) and Get wakes it with SetActive (true). I keep a static list of the numbers showing, oldest first, and derive depth from the index: BaseDepth + i, with BaseDepth at 99. In the example, A leaving moves B down to 99, and A coming back goes to the end of the list and gets 100, above B. The first number on an empty screen always gets 99, as the very first number created does now.

A counter that only ever grows would also put the newest on top, but its depth would climb for as long as the battle goes on and could probably pass some other panel meant to lie above the numbers. Closing the gap on each OnDisable keeps the highest depth at 99 plus the numbers showing, minus one. Relative order among the remaining numbers does not change when they shift down, so nothing visibly swaps. The list is short, so walking its tail is cheap.

The third problem is the rise. The fade lasts 0.3f / timeScale, but TweenPosition gets a plain 0.3f, although both delays are divided by timeScale. At a timeScale of 2 both wait 0.25 seconds; the fade is done at 0.40 and the rise would end at 0.55. The fade's callback hides the object when the rise is about halfway. At 0.5 it goes the other way: the rise takes 0.3 while the fade takes 0.6, so the number stops moving and fades out standing still.

Worse, the interrupted TweenPosition is still enabled when the object is parked. Once Get activates it again, the tween probably picks up where it was and keeps writing localPosition towards the old target, overriding the position Get has just set. Dividing the duration by timeScale makes the rise and fade run together at every speed. At timeScale 1.0f, the value BattleTeamController passes, the duration is 0.3 either way.

Equal durations alone do not settle it. The two tweens are separate components, and if the fade updates first in the last frame, its callback deactivates the object before the rise has made its final step. So parking also switches off every UITweener on the object before hiding it. Begin should enable the component again for the next use, as it must already do for a tween that has finished; that is NGUI behaviour worth confirming against the version in use. Doing this when parking rather than in StartTween matters, because a caller gets the object from Get before it starts any tween.

OnDisable also runs when a parent is switched off or the object is destroyed, and that is correct for the depth list, since such a number is not showing. I do not stop tweens there, because a surface that is hidden and shown again should let its numbers carry on. If that happens, the numbers join the list again in whatever order Unity enables them, which seems acceptable.

A test should pin down three things. Parking a number got under one transform and getting it again under another must leave it a child of the second, with localPosition equal to the argument. With A and B showing, parking and reusing A must give B 99 and A 100. After StartTween (2f) runs to its end and the object is reused elsewhere, its localPosition must stay put over the following frames until a new animation moves it. The signatures of Get, Add and StartTween stay as they are, so callers need no adjustment.

@@ -2,7 +2,9 @@
  * Pools damage numbers. Get reuses a parked instance or instantiates the prefab. StartTween pops
  * the number, floats it up, fades it, then hides it and parks it again through Add. The pool is
  * static and shared by every caller, and Clear empties the list without destroying the objects.
- * Each started instance takes panel depth 99 plus the live count.
+ * Numbers on screen take panel depths from 99 up in the order they appeared, so the newest one is
+ * drawn on top. A reused number is treated like a new one: it moves under the parent its caller
+ * passes, comes up on top and has no tween still running from its last use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,18 +14,34 @@
 	public NumberSprite numberSprite;
 	public UISprite critical;
 	
-	private static int count = 0;
+	private const int BaseDepth = 99;
+	
+	// The numbers on screen, oldest first. The index of a number decides its panel depth.
+	private static readonly List<UIBattleNumberRenderer> shown = new List<UIBattleNumberRenderer> ();
 	private static List<GameObject> list;
 
-	private void Start ()
+	// Runs for a new instance and again each time Get wakes a parked one, so a reused number
+	// comes up on top as well.
+	private void OnEnable ()
 	{
-		panel.depth = 99 + count;
-		++count;
+		shown.Add (this);
+		AssignDepths (shown.Count - 1);
 	}
 	
-	private void OnDestroy ()
+	private void OnDisable ()
 	{
-		--count;
+		int index = shown.IndexOf (this);
+		shown.RemoveAt (index);
+		// Close the gap, so that depths never climb past the amount of numbers on screen.
+		AssignDepths (index);
+	}
+	
+	private static void AssignDepths (int first)
+	{
+		for (int i = first; i < shown.Count; ++i)
+		{
+			shown [i].panel.depth = BaseDepth + i;
+		}
 	}
 	
 	public void SetPrefix (string value)
@@ -34,6 +52,20 @@
 	public void SetNumber (string value)
 	{
 		numberSprite.Number = value;
+	}
+	
+	// Instead of being destroyed, a finished number is hidden and parked for reuse by Get.
+	private void Park ()
+	{
+		// The rise may still be a frame short of its end when the fade finishes. Left enabled, it
+		// would go on moving the number after Get has placed it somewhere else.
+		UITweener[] tweeners = GetComponents<UITweener> ();
+		for (int i = 0; i < tweeners.Length; ++i)
+		{
+			tweeners [i].enabled = false;
+		}
+		gameObject.SetActive (false);
+		Add (gameObject);
 	}
 	
 	public void StartTween (float timeScale)
@@ -51,15 +83,12 @@
 			EventDelegate.Add (tweenScale.onFinished, delegate() {
 				transform.localScale = new Vector3 (1f, 1f, 1f);
 				Vector3 targetPosition = transform.localPosition + new Vector3 (0, 50, 0);
-				TweenPosition tweenPosition = TweenPosition.Begin (gameObject, 0.3f, targetPosition);
+				TweenPosition tweenPosition = TweenPosition.Begin (gameObject, 0.3f / timeScale, targetPosition);
 				TweenAlpha tweenAlpha = TweenAlpha.Begin (gameObject, 0.3f / timeScale, 0);
 				tweenPosition.delay = 0.5f / timeScale;
 				tweenAlpha.delay = 0.5f / timeScale;
 				EventDelegate.Add (tweenAlpha.onFinished, delegate() {
-					// Instead of being destroyed, the finished number is hidden and parked for
-					// reuse by Get.
-					gameObject.SetActive (false);
-					Add (gameObject);
+					Park ();
 				}, true);
 			}, true);
 		}, true);
@@ -75,9 +104,6 @@
 		{
 			GameObject prefab = AssetManager.LoadAtModule ("BattleNumberRenderer", "Battle");
 			GameObject number = UnityEngine.Object.Instantiate (prefab) as GameObject;
-			// Only a new instance is parented to parent. A reused one keeps whatever parent it
-			// already had.
-			number.transform.parent = parent;
 			number.name = "DamageNumber";
 			list.Add (number);
 		}
@@ -88,6 +114,9 @@
 		{
 			return Get (parent, position);
 		}
+		// New and reused numbers alike go under parent. This comes before scale and position,
+		// because assigning a parent keeps the world placement and rewrites the local values.
+		go.transform.parent = parent;
 		go.transform.localScale = Vector3.one;
 		go.transform.localPosition = position;
 		go.SetActive (true);
